ExSetOrderOverTheObj and ExSetOrderUnderTheObj only work when both transforms share a parent. If the target sits deeper inside a neighbouring object, its index from another parent is used and the transform lands in an arbitrary slot. Both should place the transform directly after or before the neighbour containing the target, without reparenting. Passing isNewTrans for a transform that already sits before the target also misplaces it; the result should be right whatever the flag says. Where no such neighbour exists, or the target is the transform itself or inside it, leave it in place, log an error and return its current order.

ExSetOrderOverTheObj and ExSetOrderUnderTheObj both read obj.GetSiblingIndex() and do arithmetic on it to find a slot for trans. A sibling index only has meaning among the children of one parent, and the comment in the first method admits it: both branches assume that trans and obj share a parent. Nothing checks that assumption, so a call that breaks it goes through quietly and produces a number that looks valid.

That is an easy call to make, because UI targets tend to be nested. BigCardPanel, for instance, binds objects by paths such as "BigCard/card0/card_position", three levels below its own transform. Somebody who wants a panel drawn above such an object naturally passes the object itself, and does not think to look up which neighbour of the panel contains it.

Take trans at index 1 under its parent, and obj as the first child, index 0, of a neighbour at index 3. The present Over code compares 1 with 0, takes the second branch and sets index 0 + 1, which is 1. Trans does not move and stays before the neighbour at 3, so it is still beneath the object it was meant to cover. The method returns 1 as if all had gone well.

The Under direction fails in a similar way. With trans at 5 and obj at index 7 inside a neighbour at 2, the present code sees 5 < 7 and asks for index 6. Trans moves later in the order, or stays where it is if it is already last, when it should have gone in front of the neighbour at 2. What happens depends on where obj sits in a list that has nothing to do with trans.

The fix is to compare like with like. Starting from obj, I walk up the parents until I reach a node whose parent is the parent of trans. That node is the neighbour that contains obj, or obj itself when the two already share a parent. Its index can be compared with that of trans, and going just after or just before it puts trans on the right side of everything inside it, obj included.

In the first example the walk reaches the neighbour at 3. Trans at 1 comes from before it, so the result is 3: the neighbour shifts to 2 and trans sits directly after it. In the second, the neighbour is at 2 and trans comes from behind, so the result is 2 and the neighbour is pushed to 3. For direct siblings the walk stops at its first step, so the arithmetic is what the path without isNewTrans does today.

Moving trans under obj's parent would also make the indices comparable, and I decide against it. These methods are named for order, and today they only call SetSiblingIndex. Changing the parent could alter layout, inherited scale and clipping, and any path lookup that expects the object in its old place would probably break. A caller who wants a new parent can set it before asking for the order.

The isNewTrans flag needs attention too. When it is true, the current position of trans is ignored, on the reasoning that a new transform never held a slot before obj. That holds for one that has just been appended, but the flag is only the caller's word. With trans at 1, obj at 4 and the flag set, Over asks for 5, and among six siblings trans ends one slot too far, with another object between it and obj.

Under is worse with the same values. It asks for 4, but once trans leaves slot 1, obj moves up to 3, so trans ends after obj, which is the wrong side entirely. Working from the actual position gives 4 for Over and 3 for Under. For a transform that was appended after obj, the position gives the same answer as the flag: obj's index plus one for Over, and obj's index for Under.

So the flag carries nothing that the position does not already tell us, and both methods can decide by position alone. I keep the parameter with its default, since callers may pass it and must go on compiling, and its description now says that it does not affect the result. Dropping it would break those calls only to make the signature tidier.

Some requests cannot be met by reordering. If trans is nested inside another panel and obj lies outside that panel's parent chain, or if obj is the parent of trans, the walk runs out without a match. Today such a call still moves trans to some slot. I would rather leave it where it is, log an error under the name of the public method, and return its current index, which is at least true. The existing null check keeps its message and its return value of 0.

The other impossible case is obj being trans, or something inside trans. The walk then arrives at trans itself. At present Over called with the same transform for both asks for its own index plus one and so hops past the next sibling, while Under leaves it alone. Neither request has a meaning, so both get the same treatment as the unreachable case, with a message of their own. The new log line for Under is a small visible difference that I accept.

A transform without a parent needs no branch of its own. Its parent is null, and the walk from obj stops at the root of obj, whose parent is null as well, so the two are ordered as roots. Whether root order has any effect on what a given scene draws is a separate matter. A freshly created UI element should still be parented before it is ordered, as the summaries of both methods already suggest.

Since both methods now differ only in which side they want, the walk, the arithmetic and the failure handling can be shared, so the two cannot drift apart. A test should pin both directions for a direct sibling from before and from behind, the same pairs with isNewTrans true, and a target nested two levels down in a neighbour on either side. It should also check that an unreachable target and a target inside trans leave the index and the parent unchanged, and that the returned value equals GetSiblingIndex() afterwards.

@@ -18,17 +18,18 @@
 
 	/// <summary>
 	/// 設定要越過某個子元件,包含新建立或本身就存在同個節點之下.越過後-1(不等於0)
+	/// obj也可以在同層物件的更深處,此時會越過包含obj的那個同層物件,不會更換父層
 	/// </summary>
 	/// <returns>
-	/// 			The obj.
+	/// 			放置後的Order.無法放置時維持原位並回傳目前的Order,obj為null時回傳0
 	/// 			</returns>
 	/// <param name='trans'>
 	/// 			Trans.
 	/// 			</param>
 	/// <param name='obj'>
-	/// 			Object.
+	/// 			要越過的物件,與trans同層或在同層物件之下.
 	/// 			</param>
-	/// <param name="isNewTrans">是否為新的,是的話直接放在那個子元件底下,不是的話自己的Order會被佔據</param>
+	/// <param name="isNewTrans">是否為新的,結果只依trans目前的位置決定,此參數不影響結果,保留給既有的呼叫端</param>
 	public static int ExSetOrderOverTheObj(this Transform trans, Transform obj, bool isNewTrans = false)
 	{
 		if (obj == null)
@@ -37,44 +38,23 @@
 			return 0;
 		}
 		
-		// Both index branches assume trans and obj share a parent.
-		int objIndex = obj.GetSiblingIndex();
-
-		int index;
-		if (isNewTrans)//是新的就放到自己下面
-		{
-			// A newly created transform never held a slot before obj, so it goes right after it.
-			index = objIndex + 1;
-		}
-		else
-		{
-			var thisIndex = trans.GetSiblingIndex();
-			if (thisIndex < objIndex)
-			{
-				// When trans moves down from before obj, obj shifts up one slot, so objIndex ends
-				// just after obj. Example: trans at 1, obj at 4 gives 4, and obj moves to 3.
-				index = objIndex;//前面的往後填補自己的位置
-			}else
-				index = objIndex + 1;//後面的往前填補自己的位置
-		}
-		
-		trans.SetSiblingIndex(index);
-		return index;
+		return SetOrderBesideTheObj(trans, obj, true, "ExSetOrderOverTheObj");
 	}
 
 	/// <summary>
 	/// 設定要越過某個子元件, 包含新建立或本身就存在同個節點之下.越過後+1(不等於+2)
+	/// obj也可以在同層物件的更深處,此時會放在包含obj的那個同層物件之前,不會更換父層
 	/// </summary>
 	/// <returns>
-	/// The under the obj.
+	/// 放置後的Order.無法放置時維持原位並回傳目前的Order,obj為null時回傳0
 	/// </returns>
 	/// <param name='trans'>
 	/// Trans.
 	/// </param>
 	/// <param name='obj'>
-	/// Object.
+	/// 要放在其之前的物件,與trans同層或在同層物件之下.
 	/// </param>
-	/// <param name="isNewTrans">是否為新的,是的話直接放在那個子元件下,不是的話自己的Order會被佔據</param>
+	/// <param name="isNewTrans">是否為新的,結果只依trans目前的位置決定,此參數不影響結果,保留給既有的呼叫端</param>
 	public static int ExSetOrderUnderTheObj(this Transform trans, Transform obj, bool isNewTrans = false)
 	{
 		if (obj == null)
@@ -83,29 +63,61 @@
 			return 0;
 		}
 		
-		int objIndex = obj.GetSiblingIndex();
-
-		int index;
-		if (isNewTrans)//是新的就放到自己下面
-		{
-			// New transform takes obj's slot, pushing obj one down so trans sits directly before
-			// it.
-			index = objIndex;
-		}
-		else
-		{
-			var thisIndex = trans.GetSiblingIndex();
-			if (thisIndex < objIndex)
-			{					
-				// Moving from before obj shifts obj up by one, so objIndex - 1 keeps trans just
-				// before it. Example: trans at 1, obj at 4 gives 3.
-				index = objIndex - 1;//前面的往後填補自己的位置
-			}else
-				index = objIndex;//後面的往前填補自己的位置
-		}
-		
+		return SetOrderBesideTheObj(trans, obj, false, "ExSetOrderUnderTheObj");
+	}
+
+	/// <summary>
+	/// 把trans移到包含obj的同層物件旁邊,只改變trans在自己父層底下的順序
+	/// </summary>
+	/// <returns>放置後的Order,無法放置時為目前的Order</returns>
+	/// <param name="trans">Trans.</param>
+	/// <param name="obj">與trans同層或在同層物件之下的物件</param>
+	/// <param name="isOver">true放在後面(上層),false放在前面(下層)</param>
+	/// <param name="caller">Log用的方法名稱</param>
+	private static int SetOrderBesideTheObj(Transform trans, Transform obj, bool isOver, string caller)
+	{
+		int thisIndex = trans.GetSiblingIndex();
+
+		// Sibling indices only compare under one parent, so obj is represented by the sibling of
+		// trans that contains it.
+		Transform branch = FindSiblingBranch(trans, obj);
+		if (branch == null)
+		{
+			DebugEx.LogError(caller + " : obj is not under the parent of trans");
+			return thisIndex;
+		}
+
+		if (branch == trans)
+		{
+			DebugEx.LogError(caller + " : obj is trans itself or inside it");
+			return thisIndex;
+		}
+
+		int index = GetOrderBeside(thisIndex, branch.GetSiblingIndex(), isOver);
 		trans.SetSiblingIndex(index);
 		return index;
+	}
+
+	/// <summary>
+	/// 計算移到某個同層物件旁邊時要設定的Order
+	/// </summary>
+	/// <returns>The order.</returns>
+	/// <param name="thisIndex">自己目前的Order</param>
+	/// <param name="branchIndex">同層物件目前的Order</param>
+	/// <param name="isOver">true放在後面(上層),false放在前面(下層)</param>
+	private static int GetOrderBeside(int thisIndex, int branchIndex, bool isOver)
+	{
+		if (thisIndex < branchIndex)
+		{
+			// Leaving a slot before the branch shifts the branch up by one.
+			// Example: trans at 1, branch at 4 gives 4 for over and 3 for under, and the branch
+			// ends at 3 or 4.
+			return isOver ? branchIndex : branchIndex - 1;//前面的往後填補自己的位置
+		}
+
+		// Coming from behind, the branch keeps its slot for over and is pushed down for under.
+		// Example: trans at 6, branch at 4 gives 5 for over and 4 for under.
+		return isOver ? branchIndex + 1 : branchIndex;//後面的往前填補自己的位置
 	}
 
 	/// <summary>
@@ -206,6 +218,31 @@
 	}
 
 	/// <summary>
+	/// 從obj往上找,找到與trans同一個父層的那個物件
+	/// </summary>
+	/// <returns>
+	/// obj與trans同層時為obj本身,obj在trans之下時為trans,找不到時為null
+	/// </returns>
+	/// <param name="trans">Trans.</param>
+	/// <param name="obj">Object to start from.</param>
+	private static Transform FindSiblingBranch(Transform trans, Transform obj)
+	{
+		Transform parent = trans.parent;
+		Transform node = obj;
+
+		while (node != null)
+		{
+			// Without a parent, trans is a root, and this matches the root above obj.
+			if (node.parent == parent)
+				return node;
+
+			node = node.parent;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 移除所有子物件
 	/// </summary>
 	public static void ExRemoveAllChildren(this Transform parent)
